The VPN adapter information provider can only answer for one adapter kind at a time, and it hands back only the first active match. If two adapters of the same kind are up, the second cannot be reached, and code that needs the whole set of VPN tunnels has to ask for each kind in turn and still may miss some. Let callers get every active VPN adapter of all four known kinds in a single request, each listed once, in repository order, with an empty result when there are none. The existing lookups must keep their present results.

The header comment describes the present contract well: each TryGet method keeps only interfaces whose OperationalStatus is Up and returns the first one that passes its private Verify predicate. TryGetLorbeRelDcoAdapterInterface ends that way, with an Up filter, then FirstOrDefault over VerifyLorbeRelDcoAdapterInformation, then a null test. That is right for a caller who wants one adapter of one kind. It gives no way to learn about a second match, because FirstOrDefault stops at the first.

So the gap is not in how adapters are recognised but in what happens to the matches. Anyone who needs the full set, for instance to tell tunnel adapters apart from physical ones, has to make one call per kind and still loses duplicates. Separate calls also each read the repository's list afresh, so an update between two of them could combine answers from different states.

I want one public method, GetActiveVpnAdapterInterfaces, that reads NetworkInterfaces once, applies the same Up filter, and keeps everything that any of the four Verify predicates accepts. A small private helper, IsAnyVpnAdapter, joins those predicates with ||. Reusing them matters more than saving a few address lookups: if the rule for one kind changes, the single lookup and the full listing change together. Merging the helper checks into a new combined test would read the IP address only once per adapter, but it would write every recognition rule down a second time.

The other route is to concatenate the results of the four TryGet methods. That is tempting because it needs no new predicate, yet it keeps the very limit I am trying to lift, since each contributes at most one adapter. It would also order results by kind and could list the same interface twice if two predicates accepted it. Filtering the list once avoids all of that: repository order is kept, and each entry is tested once as a whole.

Take a repository holding Ethernet, dco0, dco1 and dco2, where the first three are Up, dco2 is Down, and only the dco entries satisfy the Dco predicate. Today TryGetLorbeRelDcoAdapterInterface returns true with dco0, and dco1 never surfaces. The new method returns dco0 and dco1 in that order; Ethernet fails all four predicates and dco2 falls at the status filter. With only Ethernet in the repository, the existing method gives false and null, while the new one gives an empty list, so callers can loop over it without a null check.

An adapter that is Up but has no IP address yet is left out, because every predicate requires a first address before its own check. I keep that rule, so the listing agrees with the single lookups about what counts as usable. The result is materialised with ToList, so later repository updates do not alter a list that a caller already holds. The other side of this is that the method, like the rest of the class, never refreshes the repository, and its answer is only as current as what is held there.

The method lives on the class and not on IVpnAdapterInformationProvider. The meshnet RoutingManager in the LorbeRel service takes the concrete provider in its constructor, so it can call this directly, and the registration against the interface is unaffected. Consumers that hold only the interface would need a matching member there, which can follow once one of them wants it. IReadOnlyList needs System.Collections.Generic, and the header comment has to mention the new method, since it otherwise suggests that only first matches are available.

Tests should pin down two active adapters of the same kind both being returned, a mix of kinds coming back in repository order, a Down adapter being skipped, an adapter without an address being skipped, and an empty list when nothing matches. One more should hold an interface that satisfies two predicates and assert that it appears once. It is also worth asserting that the Dco lookup still yields the first match when two are up, as its behaviour must not move.

@@ -1,11 +1,14 @@
 /*
  * Finds particular adapters in the interface list held by INetworkInterfaceRepository. Each TryGet
  * method keeps only interfaces whose OperationalStatus is Up and returns the first one that passes
- * its private Verify predicate. Every predicate first requires a first IP address from
+ * its private Verify predicate. GetActiveVpnAdapterInterfaces applies the same Up filter, but
+ * returns every interface that passes at least one of the Verify predicates, whatever its kind.
+ * Every Verify predicate first requires a first IP address from
  * AdapterSearchHelper, then applies one helper check by IP and interface, by Description or by
  * Name. The list is read at call time, and this class never calls UpdateCurrentNetworkInterfaces,
  * so results follow whatever the repository currently holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using BrareVan.Liberation.OS.Devices.Interfaces;
@@ -63,6 +66,20 @@
     }
 
     /// <summary>
+    /// Returns every interface that is Up and recognised as any of the four VPN adapter kinds, in
+    /// the order the repository holds them. Unlike the TryGet methods, this also reports further
+    /// adapters of the same kind. An interface is listed once, even if several predicates accept
+    /// it. The list is empty when nothing matches, and it does not follow later repository updates.
+    /// </summary>
+    public IReadOnlyList<NetworkInterface> GetActiveVpnAdapterInterfaces()
+    {
+        return _networkAdapterRepository.NetworkInterfaces
+            .Where(netInterface => netInterface.OperationalStatus == OperationalStatus.Up)
+            .Where(IsAnyVpnAdapter)
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns null when the adapter has no IPv4 entry. The interface index is looked up either
     /// way, before that check.
     /// </summary>
@@ -88,6 +105,18 @@
             .Where(VerifyValsaliaAdapterInformation)
             .Select(AdapterSearchHelper.GetFirstIpAddressString)
             .Any(ipAddress => ipAddress == peerIpAddress);
+    }
+
+    /// <summary>
+    /// Combines the predicates behind the TryGet methods, so that the full listing and the single
+    /// lookups always agree on what counts as a VPN adapter. A new adapter kind belongs here too.
+    /// </summary>
+    private bool IsAnyVpnAdapter(NetworkInterface networkInterface)
+    {
+        return VerifyValsaliaAdapterInformation(networkInterface)
+            || VerifyCalroRioAdapterInformation(networkInterface)
+            || VerifyLorbeRelTapAdapterInformation(networkInterface)
+            || VerifyLorbeRelDcoAdapterInformation(networkInterface);
     }
 
     private bool VerifyValsaliaAdapterInformation(NetworkInterface networkInterface)
